The single-player tests check the obvious paths but leave several game rules unpinned. No test says that a slide without a merge adds exactly one tile, or that the score never falls during play. A move that changes nothing is only checked on the board, not on the score. The tutorial and relaunch tests do not check that the game ends in a clean state. Nothing checks that continuing after a new game brings back the new game rather than the one it replaced. These rules should be covered so regressions in the core loop are caught.

The file drives the game through a `Session` and `GameHost`. It reads `s.Board`, `s.Top`, `s.Screen` and `GameController.Instance.gc_score.score` after key presses and taps. Five facts exist today. The merge test presses keys until the score rises. The no-op test presses `UpArrow` until the board stops changing and then checks one more press leaves it alone. The tutorial test checks a wrong direction is ignored. The relaunch test saves with `Escape` and restores with `btn_sp_cont`. The new-game test checks a fresh board and a zero score.

The gaps sit between those facts. The no-op test name promises that a useless move "adds no tile", and that holds through `Session.Same`. It does not look at the score, though. A move that changes nothing should not change the score either, and a bug that counts a failed move as a scoring step would pass today. So I capture the score just before the final `UpArrow` and assert it is equal afterwards. I also end the test with `s.NoErrors()`, as the merge test already does.

The other half of the rule is missing entirely. When a move does change the board, exactly one new tile should appear. Merges make this hard to check directly, because a merge removes a tile and the spawn adds one back. The merge test establishes that merging raises the score. So a move that changes the board while the score stays put is a pure slide. For such a move, `Session.Count` after must be `Session.Count` before plus one. The new test loops up to 40 moves over the four `Keys`. It skips moves that leave the board unchanged or move the score. It asserts the count rule on the first pure slide it finds, then asserts that one was found. Suppose a board holds two level-1 tiles in different rows and a left swipe slides them without merging. Before, the count is 2. After, it must be 3. Under the present tests, a spawn of two tiles or of none would go unnoticed.

I considered a stronger version that tracks merges and checks count after = count before − merges + 1 on every move. That would mean working out merges from the board in the test and re-implementing game logic there. The score-based filter needs only what the file already reads, so it stays honest about what it tests.

The score also deserves a monotonic check. The merge test only shows that the score goes up once. A new test plays 20 moves, reading the score after each key, and asserts each value is at least the last. It then waits, as the merge test does with `GameHost.Wait(2)`, and asserts that `s.Screen` contains `"lbl_score: "` followed by the current score. That covers the label across a longer session, not just right after the first merge. For example, scores of 0, 0, 4, 4, 8 pass, while 8 followed by 4 fails. Today, a score that resets mid-game would not be caught.

The tutorial test ends by checking that `s.Top` is `"Start"`, but it never checks that the tutorial flag was cleared. If `b_tutorial` stayed true after returning to Start, the next game might still filter directions. The test already asserts `GameController.Instance.b_tutorial` is true at the beginning. So I assert it is false at the end and add `s.NoErrors()`.

The relaunch test compares the board and the score value after continuing. It does not check that the label shows the restored score. A restore that sets `gc_score.score` without refreshing `lbl_score` would leave the player looking at 0. After the existing assertions I wait and assert that `s.Screen` contains the label with that score, then call `s.NoErrors()`.

The new-game test checks `"views: Game"` in `s.Screen`, a zero score and at most two tiles. It never checks that the board is non-empty, and it never checks `s.Top`, which the other tests use to say which view is active. I add `Assert.Equal("Game", s.Top)` and a lower bound of one tile, since a fresh game should always start with something to move. Then I add `s.NoErrors()`. The existing upper bound of two stays as it is.

Finally, the save slot after a new game needs its own test. The relaunch test proves that continue restores a game saved with Home. Nothing proves that starting a new game replaces the saved one. If `btn_sp_new` only reset the view but left the old save behind, a later continue would bring the old game back. The new test plays eight moves, goes home, and starts a new game. It records that fresh board and its score, then goes home again and continues through `btn_sp` and `btn_sp_cont`. It asserts the board is the same as the fresh one, the score is 0, and `s.Top` is `"Game"`.

I deliberately do not assert that the continued board differs from the pre-new-game board. After eight moves it almost always does. But the first game could, in principle, collapse to a small board that matches by chance. A test that fails on luck is worse than one that asserts a little less. Sameness with the fresh board plus a zero score already pins the behaviour.

Some edge cases matter. The new-game test presses `Escape` and taps `btn_sp` with no wait in between. In my new test I wait one unit after each `Escape`, matching the relaunch test, so the save has time to finish before the next tap. The slide test reads the score right after `s.Key`. The merge test's own loop relies on the score being updated right after a key, so that is probably safe. The slide test's loop limit of 40 matches the merge test, and four directions over 40 moves will almost certainly produce a slide without a merge. Every check I add sharpens or extends coverage. No existing assertion is loosened or removed, and nothing outside this file changes.

@@ -22,6 +22,27 @@
         s.NoErrors();
     }
 
+    // A move that slides tiles without merging anything adds exactly one new tile.
+    [Fact]
+    public void ASlideWithoutAMergeAddsExactlyOneTile()
+    {
+        Session s = Session.OnStart();
+        s.PastTutorial();
+        bool checkedOne = false;
+        for (int i = 0; i < 40 && !checkedOne; i++)
+        {
+            int[,] before = s.Board;
+            int score = GameController.Instance.gc_score.score;
+            s.Key(Keys[i % 4]);
+            int[,] after = s.Board;
+            if (Session.Same(before, after) || GameController.Instance.gc_score.score != score) continue;
+            Assert.Equal(Session.Count(before) + 1, Session.Count(after));
+            checkedOne = true;
+        }
+        Assert.True(checkedOne);
+        s.NoErrors();
+    }
+
     // A move that changes nothing adds no tile.
     [Fact]
     public void AMoveThatChangesNothingAddsNoTile()
@@ -38,8 +59,30 @@
             after = s.Board;
         }
         Assert.True(Session.Same(before, after));
+        int score = GameController.Instance.gc_score.score;
         s.Key("UpArrow");
         Assert.True(Session.Same(before, s.Board));
+        Assert.Equal(score, GameController.Instance.gc_score.score);
+        s.NoErrors();
+    }
+
+    // The score never falls while playing, and the label always shows the current value.
+    [Fact]
+    public void ScoreNeverFallsAndTheLabelFollowsIt()
+    {
+        Session s = Session.OnStart();
+        s.PastTutorial();
+        int last = GameController.Instance.gc_score.score;
+        for (int i = 0; i < 20; i++)
+        {
+            s.Key(Keys[i % 4]);
+            int score = GameController.Instance.gc_score.score;
+            Assert.True(score >= last);
+            last = score;
+        }
+        GameHost.Wait(2);
+        Assert.Contains("lbl_score: " + GameController.Instance.gc_score.score, s.Screen);
+        s.NoErrors();
     }
 
     // The tutorial takes only the direction it asks for, and from Start it ends back on Start.
@@ -59,6 +102,8 @@
         s.Key("LeftArrow");
         GameHost.Wait(1);
         Assert.Equal("Start", s.Top);
+        Assert.False(GameController.Instance.b_tutorial);
+        s.NoErrors();
     }
 
     // Home saves and returns to Start; after a relaunch, continue restores the same board and score.
@@ -83,6 +128,9 @@
         Assert.Equal("Game", s.Top);
         Assert.True(Session.Same(board, s.Board));
         Assert.Equal(score, GameController.Instance.gc_score.score);
+        GameHost.Wait(2);
+        Assert.Contains("lbl_score: " + score, s.Screen);
+        s.NoErrors();
     }
 
     // A new game from the continue panel starts a fresh board.
@@ -100,5 +148,37 @@
         Assert.Contains("views: Game", s.Screen);
         Assert.Equal(0, GameController.Instance.gc_score.score);
         Assert.True(Session.Count(s.Board) <= 2);
+        Assert.True(Session.Count(s.Board) >= 1);
+        Assert.Equal("Game", s.Top);
+        s.NoErrors();
+    }
+
+    // Continuing after a new game restores the new board, not the one it replaced.
+    [Fact]
+    public void ContinueAfterANewGameRestoresTheNewBoard()
+    {
+        Session s = Session.OnStart();
+        s.PastTutorial();
+        for (int i = 0; i < 8; i++) s.Key(Keys[i % 4]);
+        s.Key("Escape");
+        GameHost.Wait(1);
+        GameHost.Tap("btn_sp");
+        GameHost.Wait(1);
+        GameHost.Tap("btn_sp_new");
+        GameHost.Wait(2);
+        int[,] fresh = s.Board;
+        Assert.Equal(0, GameController.Instance.gc_score.score);
+
+        s.Key("Escape");
+        GameHost.Wait(1);
+        Assert.Equal("Start", s.Top);
+        GameHost.Tap("btn_sp");
+        GameHost.Wait(1);
+        GameHost.Tap("btn_sp_cont");
+        GameHost.Wait(2);
+        Assert.Equal("Game", s.Top);
+        Assert.True(Session.Same(fresh, s.Board));
+        Assert.Equal(0, GameController.Instance.gc_score.score);
+        s.NoErrors();
     }
 }
